Reading and writing in the binary, hex and decimal bases gets slow once a message is a few hundred bytes long. A Read pulls up to 1024 characters at a time. Formatting them in the binary base builds a nine-character group per byte, and the cost grows much faster than the message size. The write side behaves the same way for long inputs. The conversions should scale linearly with message length, so a full buffer formats at once. Output must stay exactly the same: the same characters, spacing, error messages, and Str pass-through.

Both conversion routines build their result with repeated string concatenation. ReadConv starts from String.Empty and, for every received character, appends one piece at a time with s +=. The binary case appends eight single characters and a space per input char. The hex case appends two characters. The decimal case appends the number and then a space. WriteConv does the same on the way out: every completed byte becomes s += ((char)ch).ToString(). Strings are immutable, so each += allocates a new string and copies everything built so far. The total work is quadratic in the output length.

This matters most on the read side, because ComReadButtonOnClick asks for up to 1024 characters at once. In the binary base that is 1024 × 9 = 9216 appends. The string grows from 0 to 9216 characters, so the copying adds up to roughly 9216² / 2, about 42 million characters, plus 9216 short-lived allocations. All of it runs on the UI thread inside a click handler. Hex produces 2048 appends and roughly two million copied characters. That is smaller, but the shape is the same. On the write side a long Bin or Hex input produces up to one output char per eight or two digits. The total is lower, but it still grows quadratically and allocates a string per byte.

The fix is to accumulate into a System.Text.StringBuilder and produce the final string once. That needs a using System.Text directive. The file currently reaches Encoding through the fully qualified System.Text.Encoding, and that reference keeps working unchanged with the import in place. StringBuilder is standard library, so nothing new enters the dependency picture.

I also want to size each builder up front, because the output length is known or tightly bounded in every case. In ReadConv the binary case emits exactly nine chars per input char, so capacity str.Length * 9 is exact. Hex emits exactly two, so str.Length * 2. Decimal emits at most "255 ", four chars per input char, because the port uses Latin-1 and every received char is a byte value from 0 to 255. A larger value would only make the builder grow once more, never give a wrong result. With these capacities a full 1024-char binary read makes one 9216-char buffer and one final string.

In WriteConv every output char consumes at least one non-space input digit: eight in Bin, two in Hex, three in Dec. So str.Length is an upper bound on the output and is a safe capacity there. It is generous for Bin and Dec, but the input string already exists at that size, so the extra is bounded and cheap compared with the allocations it replaces.

For the Str base, neither routine needs to copy anything. Today both do s = str and return s, which already hands back the same string. I return str directly from that case, so Str stays a zero-cost pass-through and skips the builder. This also means the final return sb.ToString() in ReadConv only runs for the three formatting bases.

ReadConv then declares the builder without a value and creates it inside each case with its own capacity. For the compiler's definite-assignment check, every path that reaches the final return must have assigned sb. I add a default case that returns String.Empty. That matches what the current code returns for a base that matches no case: s stays String.Empty and is returned. The enum has only the four values, so the default is not reachable in practice, but it keeps behaviour identical if it ever were.

The appended values must render exactly as before. In the binary case the ternary yields a char, and Append(char) adds that char, just as s += char did. In the hex case strHex[...] is a char indexed by the nibble, unchanged. In the decimal case s += (int)str[i] converted the int through its ToString, and StringBuilder.Append(int) produces the same decimal digits. Both use the current culture, and a non-negative int has no sign or group separators either way. On the write side, s += ((char)ch).ToString() and sb.Append((char)ch) add the same single character.

Now two examples. Reading "AB" with the Hex base gives "4142" under the present code, built as "", "4", "41", "414", "4142" with four intermediate strings. The new code appends the same four chars into a builder of capacity 4 and returns "4142". Reading "A" with the Bin base gives "01000001 " both before and after. Writing "0100 0001" with the Bin base skips the space, shifts in eight bits and produces "A" (0x41) in both versions. Writing "4f" in Hex gives the single char 0x4F in both.

The error paths stay the same. WriteConv still sets ctbWrite.Text to "Not binary!", "Not heximal!" or "Not decimal!" and returns the literal "Error: Wrong input" at the same points. Whatever the builder holds at that moment is discarded, exactly as the partially built s was. ComWriteButtonOnClick compares against that literal, and it keeps working because the returned text is unchanged. Leftover digits after the last full group are still dropped: in all three digit loops the builder only receives a char when (j + 1) is a multiple of the group size, the same condition as now.

One comment needs adjusting. The Bin comment in WriteConv says leftover digits "are never added to s", and s no longer exists there, so I reword it to say they are never added to the result. I also add short comments at the builder creations explaining why each capacity is sufficient. That way a later reader does not shrink them by mistake, and does not wonder why Dec uses four.

I don't want to go further than this, for example by reusing the 1024-char read buffer across clicks or rewriting the hex digit classification into a single lookup. The buffer is one allocation per click and is not where the time goes. The classification is three range checks per digit, which is linear already. The quadratic concatenation is the only part whose cost explodes with message size.

A test should cover ReadConv for each base on a full 1024-char input containing every value from 0 to 255. It should compare against the expected text built independently: nine chars per byte for Bin, two uppercase hex digits for Hex, and "n " for Dec. A second case should confirm that Str returns the same instance it was given. For WriteConv, tests should check round trips such as "0100 0001", "41", "065" and "4f" producing "A" or 0x4F. They should also check that a trailing incomplete group is dropped, and that each invalid-digit case still returns "Error: Wrong input" and sets the matching message in the write box.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Text;
 
 /// <summary>
 /// Form that keeps the serial port, its open flag and the two message bases as state shared by the
@@ -524,7 +525,9 @@
     /// </summary>
     private string WriteConv(string str)
     {
-        string s = String.Empty;
+        // Every output char takes at least one input digit, so the input length is always enough
+        // room and the buffer never has to grow.
+        StringBuilder sb = new StringBuilder(str.Length);
         byte ch = 0x00;
 
         switch (mbWriteBase)
@@ -532,7 +535,7 @@
             case MessageBase.Bin:
                 // j counts only the kept digits, so spaces may fall anywhere. Every 8 bits shifted
                 // into ch make one char: "0100 0001" gives 0x41, 'A'. Digits left over after the
-                // last full group of 8 are never added to s.
+                // last full group of 8 are never added to the result.
                 for (int i = 0, j = 0; i < str.Length; i++)
                 {
                     if (str[i] != ' ' && str[i] != '\n')
@@ -549,7 +552,7 @@
 
                         if ((j + 1) % 8 == 0)
                         {
-                            s += ((char)ch).ToString();
+                            sb.Append((char)ch);
 
                             ch = 0x00;
                         }
@@ -585,7 +588,7 @@
 
                         if ((j + 1) % 2 == 0)
                         {
-                            s += ((char)ch).ToString();
+                            sb.Append((char)ch);
 
                             ch = 0x00;
                         }
@@ -614,7 +617,7 @@
 
                         if ((j + 1) % 3 == 0)
                         {
-                            s += ((char)ch).ToString();
+                            sb.Append((char)ch);
 
                             ch = 0x00;
                         }
@@ -624,12 +627,11 @@
                 }
                 break;
             case MessageBase.Str:
-                // Str passes the text through unchanged, newlines included.
-                s = str;
-                break;
-        }
-
-        return s;
+                // Str passes the text through unchanged, newlines included, without copying it.
+                return str;
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -638,45 +640,54 @@
     /// </summary>
     private string ReadConv(string str)
     {
-        string s = String.Empty;
+        StringBuilder sb;
 
         switch (mbReadBase)
         {
             case MessageBase.Bin:
                 // Eight bits per char, most significant first, then a space: 'A' (65) gives
-                // "01000001 ".
+                // "01000001 ". That is exactly nine output chars per input char, so the buffer is
+                // sized once up front.
+                sb = new StringBuilder(str.Length * 9);
+
                 for (int i = 0; i < str.Length; i++)
                 {
-                    for (int j = 7; j >= 0; j--)                    
-                        s += ((str[i] & (1 << j)) > 0) ? '1' : '0';                                        
-
-                    s += ' ';
+                    for (int j = 7; j >= 0; j--)
+                        sb.Append(((str[i] & (1 << j)) > 0) ? '1' : '0');
+
+                    sb.Append(' ');
                 }
                 break;
             case MessageBase.Hex:
                 // Two uppercase hex digits per char, high nibble first, with no separator: "AB"
-                // gives "4142".
+                // gives "4142". Exactly two output chars per input char.
+                sb = new StringBuilder(str.Length * 2);
+
                 for (int i = 0; i < str.Length; i++)
                 {
-                    s += strHex[(str[i] & 0xF0) >> 4];
-                    s += strHex[(str[i] & 0x0F)];
+                    sb.Append(strHex[(str[i] & 0xF0) >> 4]);
+                    sb.Append(strHex[(str[i] & 0x0F)]);
                 }
                 break;
             case MessageBase.Dec:
-                // Decimal code followed by a space: "AB" gives "65 66 ".
+                // Decimal code followed by a space: "AB" gives "65 66 ". With Latin-1 the longest
+                // entry is "255 ", so four chars per input char are enough.
+                sb = new StringBuilder(str.Length * 4);
+
                 for (int i = 0; i < str.Length; i++)
                 {
-                    s += (int)str[i];
-                    s += ' ';
+                    sb.Append((int)str[i]);
+                    sb.Append(' ');
                 }
                 break;
             case MessageBase.Str:
-                // Str shows the received text as it is.
-                s = str;
-                break;
-        }
-
-        return s;
+                // Str shows the received text as it is, without copying it.
+                return str;
+            default:
+                return String.Empty;
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
